An enrolment keeps four failure counters (security, auth security, quiz, exam) as shorts, but nothing in the entity helps callers count or judge them. Every caller has to bump the right field itself, remember that `++` on a short at 32,767 silently wraps to -32,768, set DateUpdated, and compare the security counters with the per-course maxima on its own. A wrapped counter compares as far below any limit. The enrolment should be able to record a failure, reset it, and say whether a given limit has been reached, with counters that never wrap.

The enrolment row carries SecurityFailures, AuthSecurityFailures, QuizFailures and ExamFailures as plain short auto-properties. The comment above them already says the counters are capped at 32,767. It also says CourseSetting carries matching Max values for the two security counters, and that no comparison happens in this class. So the entity knows the shape of the rule but does nothing to enforce or even express it. All the work of counting and judging failures lands on whoever holds an ApplicationCourseUser.

The concrete weakness is overflow. C# arithmetic is unchecked by default, so a caller writing `user.SecurityFailures++` on a counter at 32,767 gets -32,768. That value then takes part in a comparison with a course maximum such as 3: -32,768 >= 3 is false, so an enrolment that failed far too often suddenly looks like it never failed at all. Reaching 32,767 security failures is unlikely for one person, but the cost of the wrap is an inverted result, and the guard is cheap.

The second weakness is scattered bookkeeping. The DateCreated comment says DateUpdated must be set before saving. Any code path that records a failure also changes the row, so it should stamp DateUpdated too. That is easy to forget when each caller increments fields by hand.

I want the entity to offer a small, coherent set of operations over the four counters. It should read a counter by kind, record one more failure, reset a counter to zero, and test a counter against a limit. It also needs one convenience check for the two security counters, since those are the pair the comment ties to course maxima. A small enum with Security, AuthSecurity, Quiz and Exam selects the counter, so one set of methods serves all four fields without four near-identical copies of each method.

I considered four methods per counter, such as RecordSecurityFailure and RecordQuizFailure. That would be sixteen members with the same body, and every future change to the saturation rule would need to be made four times. A kind-based switch keeps the rule in one place: GetFailures reads through a switch expression, and a private SetFailures writes through a switch statement. Both throw ArgumentOutOfRangeException for an undefined enum value, which can only come from a cast. Throwing there is better than silently touching the wrong field.

I also considered letting the entity read CourseSetting itself. The entity has no navigation to it in the members I am touching, and I do not want to guess how the course settings are loaded or named. So the limits come in as parameters. The caller already has to fetch the course settings to know the maxima, and passing two shorts keeps the entity free of assumptions about them.

Saturation happens in RecordFailure. It reads the current value. If that value equals short.MaxValue, it keeps short.MaxValue. Otherwise it writes `(short)(current + 1)`. The cast is safe because the only value that would overflow is excluded first. It then sets DateUpdated to the `now` passed in and returns the new count, so callers can log or react without a second read.

I take `now` as a parameter instead of reading the clock. The entity does not know whether the application stores local or UTC times, and the existing DateCreated comment already warns that the column is datetime with about 3 ms precision. Passing the time in keeps that choice with the caller and makes the methods deterministic under test.

ResetFailures writes zero through SetFailures and also stamps DateUpdated. A reset is a change to the row just like an increment, so the date rule applies equally. The literal 0 is a constant that converts implicitly to short, so no cast is needed.

HasReachedFailureLimit is a plain comparison: the counter is at or above `maxFailures`. I keep it literal and write that down. A limit of zero or below counts as reached at once, because 0 >= 0 is true. I do not invent a special meaning such as "zero means unlimited", because nothing in this file says what a zero maximum in the course settings is supposed to mean. If it does mean unlimited, the caller can skip the check, and the doc comment makes the plain behaviour clear. IsSecurityLocked combines the two security counters with an OR. Either counter at its own limit yields true.

Two examples. Under the present code, a caller holding SecurityFailures of 32,767 who increments by hand gets -32,768. A check against a maximum of 3 then answers false. With the new method, RecordFailure(Security, now) leaves the counter at 32,767, returns 32,767, and IsSecurityLocked(3, 5) answers true. In an ordinary case, SecurityFailures of 2 and AuthSecurityFailures of 0: RecordFailure(Security, now) returns 3 and sets DateUpdated to now. IsSecurityLocked(3, 5) is then true because 3 >= 3, while HasReachedFailureLimit(AuthSecurity, 5) stays false.

Nothing existing changes. The four properties keep their names, types and setters, so EF mapping and current callers still work. Building an enrolment with an object initializer, as the example program does, still compiles and behaves the same. The new members are methods, plus a separate enum type. EF Core does not map methods, so the model and the stored format are untouched. The enum sits in the same namespace after the class, and no import is needed because the file already uses DateTime and Guid without one.

Some comments have to follow the code. The comment above the counters currently says no comparison happens in this class, which becomes false, so I rewrite it. The new text says the maxima are passed into the limit methods and that recording stops at 32,767. The DateCreated comment gains a note that the failure methods set DateUpdated themselves, so a reader does not think that rule is always the caller's job. The file header gains a sentence saying the row can record and judge its own failure counters.

A test should pin down four things. Recording from 32,767 stays at 32,767 and never goes negative. Recording from an ordinary value increments by one and sets DateUpdated to exactly the time passed. Reset sets zero and stamps the date. The limit check is inclusive, so count 3 against max 3 is reached and count 2 is not. IsSecurityLocked should be tested with only one of the two counters at its limit, to confirm the OR. Each kind should be checked to touch only its own field, which catches a mismatched case in either switch. A cast such as `(EnrolmentFailureKind)99` should throw ArgumentOutOfRangeException from both reading and recording.

@@ -3,7 +3,8 @@
  * position, failure counters, dates and status. It belongs to a Course and a Student, and
  * optionally to a HowFind and a ReasonCode. Four one-to-one rows (survey info, email verification,
  * payment status, permit document) and many per-user logs, answers and attempts share the same
- * UserName key. The model cascades most of them when this row is deleted.
+ * UserName key. The model cascades most of them when this row is deleted. The row can record,
+ * reset and judge its own failure counters against limits supplied by the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,8 +46,9 @@
 
     /// <summary>
     /// These counters are shorts capped at 32,767. CourseSetting carries matching Max values per
-    /// course for SecurityFailures and AuthSecurityFailures, but no comparison happens in this
-    /// class.
+    /// course for SecurityFailures and AuthSecurityFailures; callers pass those maxima to
+    /// HasReachedFailureLimit or IsSecurityLocked. RecordFailure stops a counter at 32,767
+    /// instead of letting it wrap to a negative value, so prefer it over incrementing directly.
     /// </summary>
     public short SecurityFailures { get; set; }
 
@@ -59,7 +61,8 @@
     /// <summary>
     /// The datetime column keeps about 3 ms precision, so 12:00:00.002 comes back as 12:00:00.003.
     /// DateTime's default value lies below the datetime range, so DateCreated and DateUpdated must
-    /// be set before saving.
+    /// be set before saving. RecordFailure and ResetFailures set DateUpdated to the time they are
+    /// given.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime DateCreated { get; set; }
@@ -153,4 +156,91 @@
         Certificates = new HashSet<Certificate>();
         SurveyUserAnswers = new HashSet<SurveyUserAnswer>();
     }
+
+    #region Failure Tracking
+
+    /// <summary>
+    /// Returns the stored counter for the given kind of failure.
+    /// </summary>
+    public short GetFailures(EnrolmentFailureKind kind) => kind switch
+    {
+        EnrolmentFailureKind.Security => SecurityFailures,
+        EnrolmentFailureKind.AuthSecurity => AuthSecurityFailures,
+        EnrolmentFailureKind.Quiz => QuizFailures,
+        EnrolmentFailureKind.Exam => ExamFailures,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown failure kind.")
+    };
+
+    /// <summary>
+    /// Counts one more failure of the given kind and sets DateUpdated to <paramref name="now"/>.
+    /// The counter stays at short.MaxValue instead of wrapping to a negative number.
+    /// </summary>
+    /// <returns>The counter after recording.</returns>
+    public short RecordFailure(EnrolmentFailureKind kind, DateTime now)
+    {
+        var current = GetFailures(kind);
+        var next = current == short.MaxValue ? short.MaxValue : (short)(current + 1);
+        SetFailures(kind, next);
+        DateUpdated = now;
+        return next;
+    }
+
+    /// <summary>
+    /// Sets the counter for the given kind back to zero and sets DateUpdated to
+    /// <paramref name="now"/>.
+    /// </summary>
+    public void ResetFailures(EnrolmentFailureKind kind, DateTime now)
+    {
+        SetFailures(kind, 0);
+        DateUpdated = now;
+    }
+
+    /// <summary>
+    /// True when the counter for the given kind is at or above <paramref name="maxFailures"/>.
+    /// This is a plain comparison, so a limit of zero or below counts as reached from the start.
+    /// </summary>
+    public bool HasReachedFailureLimit(EnrolmentFailureKind kind, short maxFailures)
+        => GetFailures(kind) >= maxFailures;
+
+    /// <summary>
+    /// Compares both security counters with the per-course maxima the caller reads from the
+    /// course settings; true when either counter has reached its own limit.
+    /// </summary>
+    public bool IsSecurityLocked(short maxSecurityFailures, short maxAuthSecurityFailures)
+        => HasReachedFailureLimit(EnrolmentFailureKind.Security, maxSecurityFailures)
+           || HasReachedFailureLimit(EnrolmentFailureKind.AuthSecurity, maxAuthSecurityFailures);
+
+    private void SetFailures(EnrolmentFailureKind kind, short value)
+    {
+        switch (kind)
+        {
+            case EnrolmentFailureKind.Security:
+                SecurityFailures = value;
+                break;
+            case EnrolmentFailureKind.AuthSecurity:
+                AuthSecurityFailures = value;
+                break;
+            case EnrolmentFailureKind.Quiz:
+                QuizFailures = value;
+                break;
+            case EnrolmentFailureKind.Exam:
+                ExamFailures = value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown failure kind.");
+        }
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Selects one of the four failure counters kept on an ApplicationCourseUser.
+/// </summary>
+public enum EnrolmentFailureKind
+{
+    Security,
+    AuthSecurity,
+    Quiz,
+    Exam
+}
